After the landlord card flips face up, it always sits still for half a second before flying to its target. A player who has already read the card cannot hurry it along. Let the table end that pause on request, so that the card flies at once, and tell the table whether there was a pause to end. A reveal nobody interrupts must play exactly as it does today.

The reveal is a chain of tweens, each started from the previous one's onComplete. After the flip, the chain moves the card to the y it already has over 0.5s, purely as a delay, and that tween's onComplete starts the flight. Nothing keeps a reference to the delay tween, so once it starts no other code can reach it. The table can call Reset, as the guide table does, but that destroys the card instead of sending it on its way.

The smallest thing that helps is to remember the pause and expose a public SkipHold that completes it. Completing a DOTween tween runs its onComplete, so the flight, the event and the final Destroy all go through the path they use now, and the event still fires once. I prefer this to a configurable pause length, because the length would have to be chosen before the reveal starts, whereas the player's wish to move on comes during it. Starting a second flight from the public method would duplicate the flight code and leave the original pause to fire later as well.

The steps before the pause take 0.5s, 0.16s and 0.07s, so it begins about 0.73s in and the card lands at about 1.73s. Today a tap at 0.93s can do nothing and the landing stays at 1.73s. With SkipHold called at 0.93s, the flight starts then and the card lands at about 1.43s. A call at 0.3s, during the fade, finds no pause, returns false and changes nothing; I do not queue it, since the face has not been shown yet. A second call during the flight also returns false, because the pause clears the stored reference when it completes.

Two cases need care. Cards can overlap, as the coroutine keeps its own local moveGo for that reason, so a pause that ends must clear the field only if the field still holds that same pause; otherwise an older card could erase a newer card's pause. When two cards are paused at once, SkipHold acts on the one that paused last, and the other runs its normal course. The second case is Reset: it destroys the card, so it also has to forget the pause, or a later SkipHold would launch a flight on a destroyed object. I also check that the tween is still active, so a pause killed elsewhere is not reported as skipped.

Nothing changes for callers that never use SkipHold: the pause is the same move with the same 0.5s duration and the same continuation. The comment giving a total of about 1.73s now needs a qualifier. A play mode test should pin down that SkipHold returns false before the pause, true once during it and false afterwards, that the landing event is sent exactly once after a skip, and that SkipHold returns false after Reset.

@@ -26,6 +26,11 @@
         private GameObject moveGo;
 
         private GameObject endGo; //结束后用的显示扑克牌
+        /// <summary>
+        /// The pause before the flight of the card that paused last, or null when no pause is
+        /// running.
+        /// </summary>
+        private Tween holdTween;
         /// <summary>
         /// How long the coroutine waits after starting the tweens; the tween chain itself runs on
         /// its own and is not tied to this wait.
@@ -61,10 +66,27 @@
         }
 
         /// <summary>
+        /// Ends the pause between the flip and the flight, so the card flies at once. Returns false
+        /// and does nothing when no card is pausing.
+        /// </summary>
+        public bool SkipHold()
+        {
+            if (holdTween == null || !holdTween.IsActive())
+            {
+                return false;
+            }
+
+            // Completing the pause runs its onComplete, which starts the flight.
+            holdTween.Complete();
+            return true;
+        }
+
+        /// <summary>
         /// 重设状态
         /// </summary>
         public void Reset()
         {
+            holdTween = null;
             Destroy(endGo);
             Destroy(moveGo);
         }
@@ -85,7 +107,7 @@
             img.SetActive(true);
             // Starts transparent, and each onComplete launches the next step: fade 0.5s, lift 20
             // units while squashing X to 0.1 over 0.16s, drop back and restore X over 0.07s, hold
-            // 0.5s, fly 0.5s, about 1.73s in total.
+            // 0.5s, fly 0.5s, about 1.73s in total unless SkipHold shortens the hold.
             moveGo.transform.GetComponent<CanvasGroup>().alpha = 0;
             moveGo.transform.GetComponent<CanvasGroup>().DOFade(1, 0.5f).onComplete = () =>
             {
@@ -100,9 +122,17 @@
                     moveGo.transform.DOScaleX(1, 0.07f).onComplete = () =>
                     {
                         // Moving to the current y changes nothing and only acts as a 0.5s pause
-                        // before the flight.
-                        moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y, 0.5f).onComplete = () =>
+                        // before the flight, which SkipHold can end early.
+                        Tween pause = moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y, 0.5f);
+                        holdTween = pause;
+                        pause.onComplete = () =>
                         {
+                            // A newer card may have stored its own pause by now.
+                            if (holdTween == pause)
+                            {
+                                holdTween = null;
+                            }
+
                             moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y, 0.3f);
                             moveGo.transform.DOScale(0.3f, moveTime);
                             moveGo.transform.DOMove(endPos.transform.position, moveTime).SetEase(Ease.InQuad).onComplete = () =>
